Several tests for orders that act on a single driver only look at that driver, or at one neighbour. If a shot word, `lider`, `frenazo`, `puesto`, `teletransporte` or `lento` also changed another driver, most of these tests would still pass. The shot words are also checked only as a combined value, so two swapped words would go unnoticed. We want these tests to fail when any other driver's shots, position, speed or track point changes, to say which driver it was, and to check each shot word by itself. Every existing check must stay.

The tests I am looking at send an order and then read the memory of the driver the order is meant for. `FrenazoDejaAlPiloto1Quieto` reads twelve bytes at 0x34 and the floats at 0x8C and 0x9C, all from `P0`. `LiderDaVueltaAlPrimero` reads the shots of drivers 1 and 0. The shot word test ends by reading the shots of driver 1 and nobody else. None of them says anything about drivers 2 to 7.

That gap matters because drivers are told apart only by an address computed from an index. The typical mistake in such a program is a wrong index or a loop that runs over everyone, and its damage lands on exactly the drivers these tests skip. A `frenazo` that stops all eight satisfies every assertion in the current test.

The shot words have a second weakness. The test compares one OR of eight bits, which comes to 0x604A07. If the words behind 0x4000 and 0x200 swapped their bits, the OR would still be 0x604A07 and the test would pass. The combined check is worth keeping, since it proves that bits accumulate, but it cannot tell which word set which bit.

For the neighbours I prefer a before and after comparison to a list of expected values. `Foto` reads the same areas of all eight drivers, and `NadieMasCambio` reads them again and compares every driver except the chosen one. This way no test has to know where the rivals start. Writing out their positions in each test would tie them to the setup data and add many numbers that have nothing to do with the order under test.

The areas in `Zonas` are the offsets these tests already deal with: shots at 0xC, the six floats from 0x14, the twelve bytes at 0x34, the floats at 0x8C and 0x9C, the top speed at 0x214 and the track point at 0x220. I do not compare whole driver structures. A wider comparison might trip over fields that change for reasons unrelated to orders, and a failure there would tell me little.

There is also a table outside the driver structure. The `puesto` test sets the leader's point by writing to 0x11142040 + 2, so the entry of driver i sits at 0x11142040 + 2 * i. `Foto` includes that entry for each driver. `puesto` works with this table, and a jump that overwrote a rival's entry there would not show in the structure itself.

Failure messages deserve some care, because a mismatch between two byte arrays does not say whose bytes they are. Each area therefore becomes a short text with the driver, the offset and the bytes in hex. When one differs, the assertion shows a line such as "piloto 3 +0x8C: ..." and the reader knows at once where to look.

A comparison proves nothing if the forbidden value is already there. `frenazo` writes zeros, and if the rivals start at rest, a `frenazo` that hit everyone would leave the picture unchanged. `PonerEnMarcha` gives all eight drivers the value 5 + i in those speed fields first. As a side benefit, the existing zero checks on `P0` in the `frenazo` and `teletransporte` tests now start from a value that is surely not zero.

Take a faulty `frenazo` that also clears driver 3. Under the present lines the test passes, since only `P0` is read. Under the new ones driver 3 starts with 8 at 0x8C, recorded as "piloto 3 +0x8C: 00-00-00-41", and the second reading gives "piloto 3 +0x8C: 00-00-00-00", so the test fails and names the driver.

For the words I choose a theory with one row per word. Each row gets a fresh test instance, so the exact comparison of driver 0 with a single bit is possible, and the swapped words from above fail in their own two rows. The pairing follows the order in which the OR writes its values, which I take to be the order of the words sent. The reply is matched only by its beginning, because some words probably add a remark after the number; the exact check is the one on memory.

Top speed needs its own scenario, because it is changed and later given back, and the giving back can go wrong as well. I start fast rivals for 4 seconds, then `lento 1`. Driver 0 must go to 50 and return to 100 while the rivals keep their raised speed. A restore that wiped every pending effect would be caught at that moment. The test then waits until each rival is back at 100 + i, so nothing is left running for the next test.

That scenario relies on the rivals resting at 100 plus their index and on a factor of 1.4, values I still have to check against the session setup. Timing is comfortable: the short effect ends about three seconds before the long one, and the comparison follows directly after the return. The waits of 3 and 6 seconds are upper limits, so they cost nothing when things go well.

The `puesto` test changes the leader's entry to 375 halfway through, which is the test playing the game and not the program. The first picture therefore covers the jumps to the front and to the back, and a second one is taken after that write for the jump past the finish line. With a single picture, the test's own 375 would look like a fault.

In `teletransporte` the two valid jumps may move only driver 0. The unknown direction may move nobody, so there I pass -1 as the chosen driver and all eight are compared. In the `lider` test the chosen driver is 1, and its existing checks stay in place. All this assumes that the rivals stand still unless something writes to them, which the fixed points in the `puesto` replies suggest.

@@ -15,6 +15,54 @@
     /// why Restaurar is called from the constructor.
     /// </summary>
     public FoxyMk64Tests(Sesion s) { this.s = s; s.Restaurar(); }
+
+    // Partes de la memoria de un piloto que tocan las ordenes: desplazamiento y cantidad de bytes.
+    static readonly int[][] Zonas = {
+        new[] { 0xC, 4 },   // disparos
+        new[] { 0x14, 24 }, // las dos copias de la posicion
+        new[] { 0x34, 12 }, // velocidad en los tres ejes
+        new[] { 0x8C, 4 },  // las otras dos que frenazo pone a cero
+        new[] { 0x9C, 4 },
+        new[] { 0x214, 4 }, // velocidad maxima
+        new[] { 0x220, 2 }, // punto de pista
+    };
+
+    /// <summary>
+    /// Reads those areas of the eight drivers, plus each one's entry in the table of track points.
+    /// Every area becomes a text that names the driver and the offset, so a failure says who changed.
+    /// </summary>
+    string[][] Foto() {
+        string[][] foto = new string[8][];
+        for (int i = 0; i < 8; i++) {
+            foto[i] = new string[Zonas.Length + 1];
+            for (int z = 0; z < Zonas.Length; z++) {
+                byte[] bytes = s.Leer(s.B + Sesion.Piloto(i) + Zonas[z][0], Zonas[z][1]);
+                foto[i][z] = "piloto " + i + " +0x" + Zonas[z][0].ToString("X") + ": " + BitConverter.ToString(bytes);
+            }
+            foto[i][Zonas.Length] = "piloto " + i + " en la tabla: punto " + s.I16(0x11142040 + 2 * i);
+        }
+        return foto;
+    }
+
+    /// <summary>
+    /// Checks that every driver except elegido is as it was in antes; with -1 nobody may change.
+    /// </summary>
+    void NadieMasCambio(string[][] antes, int elegido) {
+        string[][] ahora = Foto();
+        for (int i = 0; i < 8; i++) {
+            if (i != elegido) Assert.Equal(antes[i], ahora[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the eight drivers a speed other than zero, so that stopping the wrong one shows.
+    /// </summary>
+    void PonerEnMarcha() {
+        for (int i = 0; i < 8; i++) {
+            foreach (int d in new[] { 0x34, 0x38, 0x3C, 0x8C, 0x9C })
+                s.Escribir(s.B + Sesion.Piloto(i) + d, BitConverter.GetBytes(5f + i));
+        }
+    }
 
     [Fact]
     public void LosObjetosSalenDeLaFilaDeAUnoPorTurnoYConEspacio() {
@@ -118,7 +166,24 @@
         // Each word sets a single bit, and the expected OR shows that the bits add up instead of
         // replacing one another.
         Assert.Equal(0x1 | 0x200000 | 0x2 | 0x4 | 0x400000 | 0x4000 | 0x200 | 0x800, s.Disparos(0));
-        Assert.Equal(0, s.Disparos(1));
+        for (int i = 1; i < 8; i++) Assert.Equal(0, s.Disparos(i));
+    }
+
+    // La prueba de arriba mira la suma de los bits; esta mira que cada palabra ponga el suyo.
+    [Theory]
+    [InlineData("trompo", 0x1)]
+    [InlineData("derrape", 0x200000)]
+    [InlineData("voltereta", 0x2)]
+    [InlineData("golpe", 0x4)]
+    [InlineData("volar", 0x400000)]
+    [InlineData("encoger", 0x4000)]
+    [InlineData("turbo", 0x200)]
+    [InlineData("fantasma", 0x800)]
+    public void CadaPalabraDeDisparoPoneSoloSuBitYSoloEnElPiloto1(string palabra, int bit) {
+        string[][] antes = Foto();
+        Assert.StartsWith("OK: disparo 0x" + bit.ToString("x"), s.Hacer(palabra));
+        Assert.Equal(bit, s.Disparos(0));
+        NadieMasCambio(antes, 0);
     }
 
     [Fact]
@@ -155,11 +220,34 @@
     }
 
     [Fact]
+    public void LentoDelPiloto1NoAlteraALosRivalesRapidos() {
+        Assert.Equal("OK: 7 rivales rapidos 4 s", s.Hacer("rivales rapidos 4"));
+        for (int i = 1; i < 8; i++) Assert.Equal((100f + i) * 1.4f, s.F32(Sesion.Piloto(i) + 0x214));
+        string[][] antes = Foto();
+        Assert.Equal("OK: velocidad maxima x0.5 1 s", s.Hacer("lento 1"));
+        Assert.Equal(50f, s.F32(P0 + 0x214));
+        NadieMasCambio(antes, 0);
+
+        // El efecto corto vence primero: devolver esa velocidad no corta la de los rivales.
+        Sesion.Hasta(() => s.F32(P0 + 0x214) == 100f, 3);
+        NadieMasCambio(antes, 0);
+
+        // Se espera a que vuelvan todos, para no dejar efectos en marcha a la prueba siguiente.
+        for (int i = 1; i < 8; i++) {
+            int piloto = i;
+            Sesion.Hasta(() => s.F32(Sesion.Piloto(piloto) + 0x214) == 100f + piloto, 6);
+        }
+    }
+
+    [Fact]
     public void FrenazoDejaAlPiloto1Quieto() {
+        PonerEnMarcha();
+        string[][] antes = Foto();
         Assert.Equal("OK: velocidad a cero", s.Hacer("frenazo"));
         Assert.Equal(new byte[12], s.Leer(s.B + P0 + 0x34, 12));
         Assert.Equal(0f, s.F32(P0 + 0x8C));
         Assert.Equal(0f, s.F32(P0 + 0x9C));
+        NadieMasCambio(antes, 0); // los rivales siguen en marcha
     }
 
     [Fact]
@@ -186,13 +274,16 @@
 
     [Fact]
     public void LiderDaVueltaAlPrimero() {
+        string[][] antes = Foto();
         Assert.Equal("OK: lider = piloto 1", s.Hacer("lider"));
+        NadieMasCambio(antes, 1);
         Assert.Equal(2, s.Disparos(1));
         Assert.Equal(0, s.Disparos(0));
     }
 
     [Fact]
     public void PuestoPoneAlPiloto1DelanteDelPrimeroODetrasDelUltimo() {
+        string[][] antes = Foto();
         // el 1 va primero por el camino 1 (380 puntos) en el punto 200; el 7 va ultimo en el 130
         Assert.Equal("OK: delante del piloto 1 (iba en el puesto 4 de 8; vuelta 1 -> 1, punto 212 de 380, el rival en el 200)", s.Hacer("puesto primero"));
         Assert.Equal(new[] { 232f, 25f, -212f }, new[] { s.F32(P0 + 0x14), s.F32(P0 + 0x18), s.F32(P0 + 0x1C) });
@@ -205,24 +296,34 @@
 
         Assert.Equal("OK: detras del piloto 7 (iba en el puesto 4 de 8; vuelta 1 -> 1, punto 122 de 380, el rival en el 130)", s.Hacer("puesto ultimo"));
         Assert.Equal(1 * 380 + 122, s.I32(0x11142000));
+        NadieMasCambio(antes, 0); // ni el salto adelante ni el de atras mueven a un rival
 
         // With the leader at 375, 375+12 = 387 passes 380 and wraps to point 7 of the next lap, so
         // the lap becomes 2 and the progress 2*380+7 = 767.
         s.W16(0x11142040 + 2, 375); // el primero cerca de la meta: se cae en su vuelta siguiente
+        antes = Foto(); // el 375 lo puso la prueba, no el programa
         Assert.Equal("OK: delante del piloto 1 (iba en el puesto 4 de 8; vuelta 1 -> 2, punto 7 de 380, el rival en el 375) (pasada la meta)", s.Hacer("puesto primero"));
         Assert.Equal(2, s.I32(0x111411A0));
         Assert.Equal(2 * 380 + 7, s.I32(0x11142000));
+        NadieMasCambio(antes, 0);
     }
 
     [Fact]
     public void TeletransporteSaltaPuntosDePista() {
+        PonerEnMarcha();
+        string[][] antes = Foto();
         // adelante 30 goes from point 170 to 200 of 400, and atras with no count goes to 145, 25
         // points back; the reply also gives the height the previous jump left.
         Assert.Equal("OK: del punto 170 al 200 de 400 (200, 20, -200; altura antes 17.0)", s.Hacer("teletransporte adelante 30"));
         Assert.Equal(new[] { 200f, 32f, -200f, 200f, 32f, -200f }, new[] { s.F32(P0 + 0x14), s.F32(P0 + 0x18), s.F32(P0 + 0x1C), s.F32(P0 + 0x20), s.F32(P0 + 0x24), s.F32(P0 + 0x28) });
         Assert.Equal(new byte[12], s.Leer(s.B + P0 + 0x34, 12));
         Assert.Equal("OK: del punto 170 al 145 de 400 (145, 14, -145; altura antes 32.0)", s.Hacer("teletransporte atras"));
+        NadieMasCambio(antes, 0);
+
+        // Una direccion desconocida no mueve a nadie, tampoco al que da la orden.
+        antes = Foto();
         Assert.Equal("ERROR: teletransporte: atras o adelante", s.Hacer("teletransporte arriba"));
+        NadieMasCambio(antes, -1);
     }
 
     [Fact]
